Building the device catalogue keeps re-cutting the row's size and speed codes from the code field for every size and speed node it compares against. It also allocates two throwaway nodes for every row. Loading a long list file should do only the work each row needs, with the resulting tree unchanged.

The row loop in CreateDeviceList declares `DevSize` and `DevSpeed` with `new Common.DeviceSize()` and `new Common.DeviceSpeed()`. Both objects are overwritten before they are ever read, because the size loop assigns `DevSize` from `p_arrList[j]` and the speed loop assigns `DevSpeed` from `arrSpeedList[k]`. Those nodes probably carry their own ArrayList, since the code calls `arrDetailList.Add` on a freshly constructed speed node. So every row creates garbage for nothing.

On top of that, the loop calls `strDataCol[0].Substring(0, 3)` once per size node it visits and `Substring(3, 1)` once per speed node it visits. It calls them again when it builds new nodes. Take a catalogue with ten sizes and a row whose size is the tenth, whose speed is the third under that size. That row currently allocates ten size substrings and three speed substrings, plus the two discarded nodes. With the codes cut once per row, it allocates exactly two strings and no extra nodes.

I want to keep the change local to the row loop. I am not adding a dictionary index, because the insertion order of `p_arrList` and of each speed list is what gives SetDeviceData its `nDevSize`, `nDevSpeed` and `nDevStroke` positions. I am also not switching `CompareTo` to an ordinal comparison, because that could change which codes count as equal. The plan is to cut `strSize` and `strSpeed` once, right after the detail is parsed, and use them in every comparison and in all three places that name new nodes. `DevSize` and `DevSpeed` will be declared where they are assigned.

The hoisting is safe for exceptions. `Substring(5, 3)` already runs earlier for the stroke, so any code shorter than eight characters still throws at the same point, before the new lines run. Codes that parse produce the same `strSize` and `strSpeed` values the inline calls produced. A test should load a small list containing duplicate sizes and speeds. It should check that the resulting tree has the same node order and detail counts, so index-based lookups in SetDeviceData and GetMaxSpeed still resolve to the same entries.

@@ -1020,25 +1020,27 @@
 						DevDetail.nMaxPulse = (long)Math.Ceiling( (double)DevDetail.nStroke / DevDetail.nLead * DevDetail.nPPR);
 
 						//データ格納
-						Common.DeviceSize DevSize = new Common.DeviceSize();
-						Common.DeviceSpeed DevSpeed = new Common.DeviceSpeed();
+						// The size and speed codes are cut once per row rather than once per node
+						// compared, and no throwaway nodes are allocated for the search.
+						string strSize = strDataCol[0].Substring(0, 3);
+						string strSpeed = strDataCol[0].Substring(3, 1);
 						bool bFindFlg = false;
 
 						//設定サイズの検索
 						for(int j=0; j<p_arrList.Count; j++)
 						{
-							DevSize = (Common.DeviceSize)p_arrList[j];
+							Common.DeviceSize DevSize = (Common.DeviceSize)p_arrList[j];
 							// Sizes are searched in insertion order, and a new size is appended at
 							// the end. The node positions therefore stay fixed and become the
 							// nDevSize, nDevSpeed and nDevStroke indices that SetDeviceData
 							// stores.
-							if(DevSize.strSize.CompareTo(strDataCol[0].Substring(0, 3))==0)
+							if(DevSize.strSize.CompareTo(strSize)==0)
 							{
 								bool bInnerFlg = false;
 								for(int k=0; k<DevSize.arrSpeedList.Count; k++)
 								{
-									DevSpeed = (Common.DeviceSpeed)DevSize.arrSpeedList[k];
-									if(DevSpeed.strSpeed.CompareTo(strDataCol[0].Substring(3, 1))==0)
+									Common.DeviceSpeed DevSpeed = (Common.DeviceSpeed)DevSize.arrSpeedList[k];
+									if(DevSpeed.strSpeed.CompareTo(strSpeed)==0)
 									{
 										// Duplicate rows are not merged: each one adds a detail,
 										// and IsExistDevice and SetDeviceData stop at the first
@@ -1054,7 +1056,7 @@
 								if(!bInnerFlg)
 								{
 									Common.DeviceSpeed NewDevSpeed = new Common.DeviceSpeed();
-									NewDevSpeed.strSpeed = strDataCol[0].Substring(3, 1);
+									NewDevSpeed.strSpeed = strSpeed;
 									NewDevSpeed.arrDetailList.Add(DevDetail);
 									DevSize.arrSpeedList.Add(NewDevSpeed);
 								}
@@ -1072,9 +1074,9 @@
 							// with one detail.
 							Common.DeviceSize NewDevSize = new Common.DeviceSize();
 							Common.DeviceSpeed NewDevSpeed = new Common.DeviceSpeed();
-							NewDevSize.strSize = strDataCol[0].Substring(0, 3);
+							NewDevSize.strSize = strSize;
 							NewDevSpeed.arrDetailList.Add(DevDetail);
-							NewDevSpeed.strSpeed = strDataCol[0].Substring(3, 1);
+							NewDevSpeed.strSpeed = strSpeed;
 							NewDevSize.arrSpeedList.Add(NewDevSpeed);
 							p_arrList.Add(NewDevSize);
 						}
